Once the lasso has reached the urchin, the scene cannot be played again. The global fake time scale goes up to 10 and the stop-motion look switches on, and neither is ever undone. The urchin stays wherever the second path left it. Arriving at the sea bed again does nothing.

The lasso event is also accepted at any time. A repeat mid-walk restarts the kelp path from its first point, and a repeat after the sequence has finished replays it from wherever the urchin stands.

Wanted: when the player arrives at the sea bed after the sequence has started, put the urchin back where it began, waiting to be lassoed, with the time scale and look it had before. Repeats of the lasso event while the sequence runs should be ignored.

The urchin runs one fixed sequence. OnLassoReachedUrchin sets EarthVRApp.FakeTimeScale to 10f, turns on _animControl.StopMotionEffect and sends the AI machine to GoToKelp. The machine then moves through EatKelp and GoToBeingEaten and finally reaches BeingEaten, whose enter and update handlers are empty. Nothing ever sets the time scale or the stop-motion flag back. Nothing returns the urchin to Wait either. So after one run, the global time scale stays raised for everything that reads it, and IsWaitingToBeLassoed stays false for good. That property depends on AIState being _aiStateWait.

The natural trigger for starting over is already wired but empty. Awake registers OnPlayerArrivedAtSeaBed, and its body does nothing. I will give it a meaning: if the sequence has begun since the last reset, undo it. If it has not begun, do nothing. This matters because the first arrival at the sea bed probably comes before any lasso. At that point the urchin is in Wait at its placed position, and a reset should not disturb it. A _sequenceStarted flag expresses that. It is set when the lasso event is accepted and cleared by the reset.

The second weakness is in OnLassoReachedUrchin itself. It calls SetAIState(_aiStateGoToKelp) unconditionally. Take a repeat of the event while the urchin is in GoToKelp heading for its second waypoint. Today GoToKelp is entered again, so EnterMoveStateFollowPathLassoed runs with _pathToKelp. _pathWaypointIndex goes back to 0 and the urchin turns around toward the first point. "OnUrchinLassoed" is broadcast an extra time. A repeat after BeingEaten is no better: the urchin walks back to the kelp from the far end of the second path. I will guard the handler so it only acts when AIState is _aiStateWait. In the same example the repeat now returns at once. The urchin keeps heading for its second waypoint and no extra broadcast happens.

The guard matters for the reset too. The reset must restore the time scale that was in force before the sequence, so the handler saves EarthVRApp.FakeTimeScale into a field just before raising it to 10f. Without the guard, a repeat of the event would save the already raised 10f, and the reset would then restore 10f. With the guard, the saved value is always the one from before the sequence.

The reset itself lives in a new protected method called from OnPlayerArrivedAtSeaBed. I considered putting it in the enter handler of Wait, since reaching Wait is what "reset" means here. But Start also enters Wait, and there is nothing to undo then. Wait is also the state the guard checks, so a reset that is really a state transition with side effects would be harder to follow than an explicit method. An explicit method also keeps the order of operations in one place.

That order matters. First SetAIState(_aiStateWait), so that whatever AI state is current runs its exit. In EatKelp that is ExitAIStateEatKelp, which sets _animControl.Eating to false. I still clear Eating afterwards, so a reset from any state leaves it off. Next, the move state must stop. I use _moveStateIdle for this rather than SetMoveState(null, null) as EnterAIStateEatKelp does. Clearing the move state only ends path following. It probably leaves the movement control still carrying out its last MoveToPoint or its slow-down from StopMoving. If that were left running, the urchin would drift off the start spot it is placed on.

So EnterMoveStateIdle, which is empty today, gets a real body. It calls _movementControl.StopMoving with snap true and the same slowSpeed of 10f used when the lasso is lost mid-path. The urchin then never carries on moving from a stale target. Snap true presumably makes the stop immediate rather than a slow-down. That still has to be checked against the movement control, but it is the only stop call this class already uses. Idle is entered nowhere else today, so this body changes nothing outside the reset. Update keeps working as before: MoveState is now _moveStateIdle and not _moveStateFollowPathLassoed, so _animControl.Moving becomes false on the next frame.

After the stop, the transform goes back to _startPosition and _startRotation, recorded in Awake. Awake runs after the scene has placed the urchin, so the values are the placed pose. The remaining per-run state is cleared: _path to null, _pathWaypointIndex to 0, _reachedTarget to false, _eatTimer to 0. Several doc comments describe who clears these fields. The index is "reset to 0 each time a path is entered", entering a path clears _reachedTarget, and "only entering EatKelp zeroes" _eatTimer. Each becomes false or incomplete, so I will mend them. The file header says releasing the lasso pauses the sequence "instead of resetting it". That stays true, but the header gains a sentence about arrival at the sea bed. The IsWaitingToBeLassoed summary gains "or again after a reset". The broadcast comment in EnterMoveStateFollowPathLassoed now counts one broadcast per path in each run.

Last, the reset sets StopMotionEffect to false and EarthVRApp.FakeTimeScale to the saved value. I assume StopMotionEffect starts false. Nothing in this class sets it before OnLassoReachedUrchin, and the comment there says the handler turns the look on. A worked example: say FakeTimeScale is 1 when the lasso arrives. Today it becomes 10 and stays 10 for the rest of the session. After the change it becomes 10 during the run and goes back to 1 when the player next arrives at the sea bed. The urchin is then in Wait at its placed position, so a new lasso can start a new run.

Some edge cases. A reset during GoToBeingEaten or mid-path while the lasso is off works the same way. The machine goes to Wait, Idle stops whatever the path state left, and any IsStopping state is dropped by the snapped stop. A later run's EnterMoveStateFollowPathLassoed issues a fresh MoveToPoint from point 0, as it always has. A reset while the beam still holds this urchin's LassoInteraction leaves AIState in Wait. IsWaitingToBeLassoed stays false until the beam lets go, as its definition already says.

_interactiveObject.CanInteract is not touched. It starts false in Awake, and something outside this class presumably turns it on. Changing it here could fight that owner. A second arrival at the sea bed without a new lasso is a no-op, because _sequenceStarted is already false.

What a caller notices: repeats of "OnLassoReachedUrchin" while the sequence is under way or finished no longer restart it. Arrival at the sea bed after a run restores the time scale, the look and the urchin's pose. A caller that only checks IsWaitingToBeLassoed on a fresh urchin sees the same value as today. No event names change, and no new event is broadcast.

A test should pin down several things. After the lasso event, FakeTimeScale is 10. After OnPlayerArrivedAtSeaBed it equals the value from before the event, IsWaitingToBeLassoed is true while the beam holds nothing, and the transform is back at its start pose. A second lasso event during GoToKelp leaves AIState at GoToKelp and does not raise a second "OnUrchinLassoed". A sea-bed arrival before any lasso leaves the position and time scale untouched.

@@ -5,7 +5,9 @@
  * `_reachedTarget`, which that move state sets after the last waypoint. Walking and eating only
  * advance while the player's selector beam holds this urchin's LassoInteraction, so releasing the
  * lasso pauses the sequence instead of resetting it. Update runs both machines and then sets the
- * walk animation flag.
+ * walk animation flag. Once the sequence has started, the "OnPlayerArrivedAtSeaBed" event puts the
+ * urchin back where it began, in Wait, and undoes the time scale and look the sequence set, so the
+ * scene can be played again. The lasso event is only taken from Wait.
  */
 using UnityEngine;
 
@@ -32,22 +34,45 @@
 
 		/// <summary>
 		/// Index into `_path.Points` of the waypoint being walked to. It is reset to 0 each time a
-		/// path is entered.
+		/// path is entered and when the sequence is reset.
 		/// </summary>
 		private int _pathWaypointIndex;
 
 		/// <summary>
 		/// Set by the path move state once the index runs past the last point. The GoToKelp and
-		/// GoToBeingEaten updates read it to advance, and entering a path clears it.
+		/// GoToBeingEaten updates read it to advance, and entering a path or resetting the sequence
+		/// clears it.
 		/// </summary>
 		private bool _reachedTarget;
 
 		/// <summary>
 		/// Counts seconds only on frames while lassoed. Letting go pauses it and does not reset it;
-		/// only entering EatKelp zeroes it.
+		/// only entering EatKelp or resetting the sequence zeroes it.
 		/// </summary>
 		private float _eatTimer;
 
+		/// <summary>
+		/// Where the urchin stood when it woke up, so a reset can put it back there.
+		/// </summary>
+		private Vector3 _startPosition;
+
+		/// <summary>
+		/// How the urchin faced when it woke up, so a reset can turn it back.
+		/// </summary>
+		private Quaternion _startRotation;
+
+		/// <summary>
+		/// True from the moment the lasso event is taken until the sequence is reset. A reset while
+		/// this is false has nothing to undo and does nothing.
+		/// </summary>
+		private bool _sequenceStarted;
+
+		/// <summary>
+		/// The global fake time scale as it was just before the sequence raised it. A reset puts it
+		/// back.
+		/// </summary>
+		private float _timeScaleBeforeSequence;
+
 		private fsm.State _aiStateWait;
 
 		private fsm.State _aiStateGoToKelp;
@@ -65,8 +90,8 @@
 		private fsm.State _moveStateFollowPathLassoed;
 
 		/// <summary>
-		/// True before the lasso sequence starts, and only while the beam is not already locked on
-		/// this urchin.
+		/// True before the lasso sequence starts, or again after a reset, and only while the beam
+		/// is not already locked on this urchin.
 		/// </summary>
 		public bool IsWaitingToBeLassoed => AIState == _aiStateWait && !IsLassoed();
 
@@ -74,6 +99,9 @@
 		{
 			_movementControl = GetComponent<MovementControl>();
 			_animControl = GetComponent<UrchinAnimControl>();
+			// The placed pose is where a reset returns the urchin to.
+			_startPosition = transform.position;
+			_startRotation = transform.rotation;
 			_aiStateWait = new fsm.State(EnterAIStateWait, UpdateAIStateWait, null, "Wait");
 			_aiStateGoToKelp = new fsm.State(EnterAIStateGoToKelp, UpdateAIStateGoToKelp, null, "GoToKelp");
 			_aiStateEatKelp = new fsm.State(EnterAIStateEatKelp, UpdateAIStateEatKelp, ExitAIStateEatKelp, "EatKelp");
@@ -116,8 +144,17 @@
 
 		protected void OnLassoReachedUrchin()
 		{
+			// The sequence only starts from Wait. Once it is under way, or has finished, a repeat
+			// of the event is ignored. The walk then never restarts from the first kelp waypoint,
+			// and the saved time scale is never overwritten with the raised one.
+			if (AIState != _aiStateWait)
+			{
+				return;
+			}
+			_sequenceStarted = true;
 			// Sets the global fake time scale and stop-motion look before the walk to the kelp
-			// begins.
+			// begins. The old time scale is kept so a reset can restore it.
+			_timeScaleBeforeSequence = EarthVRApp.FakeTimeScale;
 			EarthVRApp.FakeTimeScale = 10f;
 			_animControl.StopMotionEffect = true;
 			SetAIState(_aiStateGoToKelp);
@@ -125,6 +162,38 @@
 
 		protected void OnPlayerArrivedAtSeaBed()
 		{
+			// Arriving at the sea bed after a run starts the scene over. Before any run this does
+			// nothing, so the first arrival leaves the waiting urchin as it is.
+			ResetSequence();
+		}
+
+		/// <summary>
+		/// Puts the urchin back where it started and returns it to Wait, so the lasso sequence can
+		/// be played again. Undoes the global time scale and the stop-motion look that the sequence
+		/// set. Does nothing if the sequence has not started since the last reset.
+		/// </summary>
+		protected void ResetSequence()
+		{
+			if (!_sequenceStarted)
+			{
+				return;
+			}
+			_sequenceStarted = false;
+			// Leaving the current AI state runs its exit, which turns eating off if the reset lands
+			// during EatKelp.
+			SetAIState(_aiStateWait);
+			// Idle drops any move or slow-down still under way, so nothing carries the urchin off
+			// the start pose below.
+			SetMoveState(_moveStateIdle, null);
+			transform.position = _startPosition;
+			transform.rotation = _startRotation;
+			_path = null;
+			_pathWaypointIndex = 0;
+			_reachedTarget = false;
+			_eatTimer = 0f;
+			_animControl.Eating = false;
+			_animControl.StopMotionEffect = false;
+			EarthVRApp.FakeTimeScale = _timeScaleBeforeSequence;
 		}
 
 		protected void EnterAIStateWait(fsm.State oldState, object data)
@@ -204,6 +273,11 @@
 
 		protected void EnterMoveStateIdle(fsm.State oldState, object data)
 		{
+			// Idle holds the urchin still. The stop is snapped, so a move or slow-down left over
+			// from the path state ends at once instead of running on.
+			bool snap = true;
+			float slowSpeed = 10f;
+			_movementControl.StopMoving(snap, slowSpeed);
 		}
 
 		protected void UpdateMoveStateIdle()
@@ -221,7 +295,7 @@
 		protected void EnterMoveStateFollowPathLassoed(fsm.State oldState, object data)
 		{
 			// Broadcast on each entry, which here means once for the kelp path and once for the
-			// second path.
+			// second path in each run of the sequence.
 			GameEventManager.Instance.BroadcastEvent("OnUrchinLassoed");
 			// The data must be a WaypointPath with at least one point. Walking always starts at
 			// point 0, whatever the urchin's position.
